Several garage and menu tests check only that a path exists, such as "Truck/Daf", "Tractor/Daf", a card under the list content or "Top/1(Clone)". A lookup by path returns the first match, so these checks still pass when the code stacks a second copy. That can happen on a re-list, a re-spawn, a reopened customisation preview or a re-filled job board. Only the drive check counts children, and it does so with a one-off loop. The tests should be able to state that each of these objects exists exactly once, or not at all, wherever duplication is a real risk.

The suite's checks of the hierarchy are built on path lookups. Seen and Gone call Shown for each path, and the tests use Find for components. A path lookup answers one question: is there at least one object with this name at this place? It says nothing about how many there are. Most of the game code under test spawns or lists things, such as truck cards, trailer cards, the driven truck, the menu tractor's truck, the preview clone in the customisation view, fitted upgrade parts and job cards. For that kind of code, "exactly one" is usually the property that breaks.

One test already knows this. GarageBuysAndDrivesTruck has an inline loop over Find("Truck").transform that tallies children named "Daf" and asserts the tally is 1. Its comment says it counts so that the drive is shown to spawn exactly one. That idea is right, but it lives in a single test as five lines of bookkeeping. Nobody will copy it into the other six places where the same worry applies, so those places go unchecked.

I want the counting to be as cheap to write as Seen and Gone. The helper takes a parent path and a child name and returns how many direct children of that parent have that name. It uses Find on the parent, as the existing loop does, and the same comparison on t.name. It returns an int rather than asserting, because some places want 1 and others want 0. Assert.Equal with the expected count then gives a readable failure that shows both numbers.

I considered a Once(path) wrapper that splits the path at its last slash. It reads nicely, but the names I need to count include "1(Clone)" and "Daf(Clone)". The parent-and-name pair states plainly what is counted and where. I also count only direct children, not descendants, because every object I care about sits directly under a known parent. A recursive count would also hit unrelated nested objects that happen to share a name, such as a "Daf" deeper in a truck's own hierarchy.

The first use replaces the inline loop in the drive test with Count("Truck", "Daf"). The assertion and the moment it runs stay the same: right after the drive click and before the extra frame. I reword the comment so it no longer describes a loop. The same test then checks Seen(M + "/Tractor/Daf"). I add that the menu tractor holds exactly one Daf, since it gets a fresh truck on each drive just like the game truck.

The drive test also builds Tabs(), and the Garage tab's click handler calls SetList again. That refresh exists so owned and driving marks follow purchases. It is also exactly where a list that forgets to clear its old cards would double them. Find(C + "Daf") would still succeed, so no current check notices. I reopen the tab, let one frame pass, and assert that every truck card (Renault, Daf, Volvo) and every trailer card (CurtainSide, Container, Refrigerated) occurs once. The frame matters. The level-lock test already relies on Host.Frame() after SetList before the old level marks are gone, which suggests the refresh destroys old objects in a deferred way, as Unity's Destroy does. Counting before the frame would see both the old and new cards even with correct code. The content parents are C and TC, which end in a slash. Garage already passes C.TrimEnd('/') to Make, so I trim the same way for the parent path.

The level-lock test calls list.SetList() directly after raising the level, then takes a frame. It is a second natural place to pin that a re-list leaves one Volvo card and one Refrigerated card. It differs from the tab case in that the level changed between the two lists, so the second list takes a different branch for those two entries. Both paths should end with one card each.

In CustomiseTruckAppliesAndPays, after the apply and a frame, the test checks that "Truck/Daf/Chassis/Head/Upgrade/Top/1(Clone)" is seen. The preview already had its own Top 1 clone, and the apply fits the game truck. If the apply both copied the preview part and instantiated a fresh one, the Seen would still pass. I assert a count of 1 under "Truck/Daf/Chassis/Head/Upgrade/Top".

CustomiseRunningTotalFollowsPicks walks through InstiateTop(1), then InstiateTop(2), then RemoveSelection("Top"). Today it checks the owned Middle 1 marks, the total text and that the Remove button hides. The total can be right while the preview still holds a leftover Top 1 from the replacement, or a Top 2 after the removal. After the loop I take a frame and assert zero "1(Clone)" and zero "2(Clone)" under the preview clone's Top slot, "Assets/TruckDetail/Daf(Clone)/Chassis/Head/Upgrade/Top". The same test reopens the view through the Customise button, which runs SetTruck again. SetTruck is what spawns "Daf(Clone)" under Assets/TruckDetail, so a reopen without cleanup would give two previews. I keep the existing total assertion first, then take a frame and assert one "Daf(Clone)". The frame comes after the text check, so the check that the total carries over is untouched.

The depot test opens the job board for Berlin, and the SetCity built in that test has exactly two jobs. The board is filled through the Yes button and possibly again when the navigation panel is enabled. Two fills would stack cards without breaking any current check. I assert that Job1 and Job2 each occur once under the jobs content. I also assert that there is no Job3, because Berlin offers only Munich and Prague. This needs no frame, since a first fill creates rather than replaces.

For a concrete picture, take the Garage tab re-click on a list that appends without clearing. With the present lines, Find(C + "Daf") returns the first of two cards and every assertion passes. With the new lines, Count(C.TrimEnd('/'), "Daf") returns 2 and Assert.Equal(1, 2) fails, naming both values. For a list that rebuilds correctly, the first count after the frame is 1 for each of the six names, and the test passes as before. In the drive test, the old loop and the new call give the same number for any hierarchy, because they iterate the same transform with the same name test.

None of the existing checks is dropped or loosened. The only replaced lines are the inline tally, whose meaning is kept exactly. Every other addition is an extra assertion placed after the checks that are already there. The helper uses only Find and Transform enumeration, both of which the file already uses in the same way, so no new import is needed.

@@ -35,6 +35,18 @@
     {
         foreach (string p in paths)
             Assert.False(Shown(p), p);
+    }
+
+    /// <summary>
+    /// Counts the direct children of a parent that carry the given name. A path lookup only finds
+    /// the first match, so this is how a test shows an object exists once and not as a stacked copy.
+    /// </summary>
+    static int Count(string parent, string name)
+    {
+        int n = 0;
+        foreach (Transform t in Find(parent).transform)
+            n += t.name == name ? 1 : 0;
+        return n;
     }
 
     /// <summary>
@@ -359,11 +371,8 @@
         Click(C + "Renault");
         Click(C + "Daf");
         Click(DP + "DriveButton");
-        // Counts the Daf children under Truck so that the drive is shown to spawn exactly one.
-        int dafs = 0;
-        foreach (Transform t in Find("Truck").transform)
-            dafs += t.name == "Daf" ? 1 : 0;
-        Assert.Equal(1, dafs);
+        // The drive must spawn exactly one Daf under Truck.
+        Assert.Equal(1, Count("Truck", "Daf"));
         // The checks below run after one more frame.
         Host.Frame();
         Assert.Equal("Daf", Prefs.CurrentTruck);
@@ -375,8 +384,17 @@
         Gone(C + "Renault/Header/Driving");
         Seen(C + "Daf/Header/Driving");
         Gone(G + "/Detail");
-        // The menu tractor is expected to show the new truck as well.
+        // The menu tractor is expected to show the new truck as well, and only once.
         Seen(M + "/Tractor/Daf");
+        Assert.Equal(1, Count(M + "/Tractor", "Daf"));
+        // Reopening the garage lists the cards again. After the frame that clears the old ones,
+        // each truck and trailer card is there exactly once.
+        Click(P + "Header/Garage");
+        Host.Frame();
+        foreach (string t in new[] { "Renault", "Daf", "Volvo" })
+            Assert.Equal(1, Count(C.TrimEnd('/'), t));
+        foreach (string t in new[] { "CurtainSide", "Container", "Refrigerated" })
+            Assert.Equal(1, Count(TC.TrimEnd('/'), t));
         NoErrors();
     }
 
@@ -452,6 +470,9 @@
         list.SetList();
         Host.Frame();
         Gone(C + "Volvo/Lvl", TC + "Refrigerated/Lvl");
+        // The second list replaces the locked cards rather than adding unlocked copies beside them.
+        Assert.Equal(1, Count(C.TrimEnd('/'), "Volvo"));
+        Assert.Equal(1, Count(TC.TrimEnd('/'), "Refrigerated"));
         Click(C + "Volvo");
         Seen(DP + "BuyButton");
         Gone(DP + "Lvl");
@@ -513,6 +534,8 @@
         Assert.Equal("€ 7,800", Text(N + "Panel/Profile/Panel/Balance"));
         Gone(D, "Assets/TruckDetail");
         Seen("Truck/Daf/Chassis/Head/Upgrade/Top/1(Clone)");
+        // The game truck is fitted with a single Top 1, not one from the preview and one fresh.
+        Assert.Equal(1, Count("Truck/Daf/Chassis/Head/Upgrade/Top", "1(Clone)"));
         // The chosen head colour texture is expected as the detail albedo map of the game truck's
         // head material.
         Assert.Same(Resources.Load("Truck/Colors/White"), Find("Truck/Daf/Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap"));
@@ -561,9 +584,17 @@
         }
         // After the top pick is removed, its Remove button is hidden.
         Gone(D + "/Options/Top/Remove");
+        // After a frame the preview holds no top part: Top 2 replaced Top 1 and was then removed.
+        Host.Frame();
+        string top = "Assets/TruckDetail/Daf(Clone)/Chassis/Head/Upgrade/Top";
+        Assert.Equal(0, Count(top, "1(Clone)"));
+        Assert.Equal(0, Count(top, "2(Clone)"));
         // Reopening the view keeps the running total.
         Click(P + "Garage/Customise");
         Assert.Equal("Total : € 1,500", Text(D + "/Apply/Text"));
+        // Reopening shows a single preview truck, not a second clone beside the first.
+        Host.Frame();
+        Assert.Equal(1, Count("Assets/TruckDetail", "Daf(Clone)"));
         NoErrors();
     }
 
@@ -823,6 +854,11 @@
         Assert.False(Find(job + "2").GetComponent<Image>().enabled);
         Seen(M + "/Navs/" + (to == "Munich" ? "BerlinMunich" : "PragueBerlin"), Pins + to + "/To");
         Assert.True(Find(N + "Jobs/GetJob/Button").GetComponent<Button>().interactable);
+        // Berlin has two jobs, so the board holds one card for each and no third.
+        string content = N + "Jobs/ScrollView/Viewport/Content";
+        Assert.Equal(1, Count(content, "Job1"));
+        Assert.Equal(1, Count(content, "Job2"));
+        Assert.Equal(0, Count(content, "Job3"));
         Gone(M + "/Navs/" + (to == "Munich" ? "PragueBerlin" : "BerlinMunich"));
         NoErrors();
     }
